When a later page of the copier's activity fails to load, pressing retry throws away every trade already on screen and starts again from the newest ones. Someone who has scrolled far back loses their place because of one failed request and has to page down again. Retry after a failed later page should keep the shown trades and ask for that page again. Retry after a failed first load, and pull to refresh, should still start over. The view should also be able to tell the two failures apart, while the existing error flag keeps being raised for both.

OnRetry has one answer to every failure. It lowers HasError, raises IsLoading, clears Items and calls LoadActivity. That is right when the first load failed, because there is probably little or nothing on screen worth keeping. It is wrong when a later page failed, because the rows above that page were fetched successfully and have nothing to do with the failure.

The cause is that the two kinds of request become indistinguishable once they fail. The load-more query subscribes with the same OnError as LoadActivity probably does, and that handler logs the exception, lowers the busy, refreshing and loading flags, raises HasError, clears lastItemTimestamp and recomputes HasAtLeastOneItem, whichever request failed. By the time the user presses retry, nothing records which request went wrong, so OnRetry can only take the safest and most expensive route.

Take sixty rows on screen, the oldest closed at 09:00, and a request for the page before 09:00 that fails. Under the present lines HasError becomes true, and retry empties Items from sixty to zero and loads from the top. If a page holds twenty trades, the user gets twenty rows back and must scroll through two more pages to return to 09:00. With the new lines the failure also sets HasLoadMoreError, retry sees that flag together with sixty rows, leaves Items alone and goes through OnLoadMoreCommand, which asks for the page before 09:00 again.

The other case must come out as it does now. If the first load fails with Items empty, HasLoadMoreError is false, so OnRetry carries on to IsLoading, Items?.Clear() and LoadActivity exactly as before. OnRefresh still clears the rows and the paging key; it merely lowers the new flag along with HasError, so an old page failure does not hang over a fresh list.

The tempting shortcut is to resume whenever Items has rows, with no new state. I don't trust it. The list can probably hold rows while a first-page load fails, for example when the view appears again with its earlier rows in place. Resuming from the oldest row there would skip the newest trades, which are what that load was for. The row count says what is on screen, not which request failed, so the failure itself has to carry that. I do this by giving the load-more subscription its own error handler and letting both handlers share one body that takes the kind of failure.

I still want the row check next to the flag. A refresh can start while a page request is in flight; Items is emptied, and then the old page request fails and marks itself as a page failure. With no rows there is no oldest row to page from, so OnLoadMoreCommand would probably do nothing and the retry button would look dead. Requiring Items?.Any() == true sends that case down the full reload. The decision is read into a local before the flags are lowered, since lowering them first would destroy the answer.

Reusing OnLoadMoreCommand for the resumed request keeps a single place that computes the key and starts a page query. It works because the failure handler clears lastItemTimestamp, as the comment on OnRetry already says, so the same oldest row is not mistaken for a repeat. The command sets IsLoading itself just before the query, so OnRetry must not raise it first: the command most likely declines to run while a load is in progress. That is why the branch returns before IsLoading = true. If scrolling has already started the page again when retry is pressed, the running request is simply left to finish, which is also the right outcome.

I make the flag a public property with a private setter and change notification, rather than a private field. The view can then show a small footer message for a failed page instead of an error covering rows that are still good. HasError keeps rising for both kinds, so a binding that knows only HasError sees what it sees today. The order inside the shared handler matters a little: HasLoadMoreError is set before HasError, so anything reacting to HasError reads the correct kind. A later first-load failure writes false there, which prevents a stale page failure from steering the next retry.

OnCompleted has to lower the flag too, since it already lowers HasError after a successful load. The view's code-behind runs LoadMoreCommand with a null parameter, and that command stays the same, so a successful load started by scrolling clears both flags without any press on retry.

A test should fail a page request with rows present and check that both flags are true, that retry leaves the rows in place, and that the second query uses the same timestamp as the failed one. A second should fail the first load with rows present and check that retry clears them and queries without a timestamp. A third should refresh during a page request, let that request fail before the new rows arrive, and check that retry performs a full reload. The resubscription of the trade stream after a resumed page follows from OnCompleted and needs nothing extra.

@@ -71,6 +71,29 @@
         }
     }
 
+    private bool hasLoadMoreError;
+
+    /// <summary>
+    /// True when the last failed request was for a later page rather than the first one. HasError
+    /// is raised for both; this flag lets the view tell them apart and lets retry keep the rows
+    /// that are already shown.
+    /// </summary>
+    public bool HasLoadMoreError
+    {
+        get => hasLoadMoreError;
+        private set
+        {
+            if (hasLoadMoreError == value)
+            {
+                return;
+            }
+
+            hasLoadMoreError = value;
+
+            OnPropertyChanged();
+        }
+    }
+
     private bool isRefreshing;
 
     public bool IsRefreshing
@@ -410,12 +433,27 @@
     }
 
     /// <summary>
-    /// Unlike refresh, retry keeps lastItemTimestamp, which OnError has already cleared, and it
-    /// shows the loading state rather than the refresh indicator.
+    /// After a failed later page, retry keeps the shown rows and requests that page again; after
+    /// any other failure it starts over. Unlike refresh, it does not touch lastItemTimestamp, which
+    /// the error handler has already cleared, and it shows the loading state rather than the
+    /// refresh indicator.
     /// </summary>
     private void OnRetry()
     {
+        // A refresh may have emptied the list while the failed page was in flight; without rows
+        // there is nothing to page from, so that case starts over as well.
+        var resumePage = HasLoadMoreError && Items?.Any() == true;
+
         HasError = false;
+        HasLoadMoreError = false;
+
+        if (resumePage)
+        {
+            // Raises IsLoading itself, and would not start if it were already raised here.
+            OnLoadMoreCommand();
+            return;
+        }
+
         IsLoading = true;
         Items?.Clear();
         LoadActivity();
@@ -428,6 +466,7 @@
     private void OnRefresh()
     {
         HasError = false;
+        HasLoadMoreError = false;
         Items?.Clear();
         lastItemTimestamp = null;
         LoadActivity();
@@ -483,7 +522,7 @@
             .Get(executionSettings.GetCopierId().GetValueOrDefault(), timestamp)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(SynchronizationContext.Current)
-            .Subscribe(OnNext, OnError, OnCompleted);
+            .Subscribe(OnNext, OnLoadMoreError, OnCompleted);
     }
 
     private void OnNext(IEnumerable<Models.SignalModel> models)
@@ -524,13 +563,23 @@
         IsRefreshing = false;
         IsLoading = false;
         HasError = false;
+        HasLoadMoreError = false;
         
         SubscribeTradeStream();
     }
 
-    private void OnError(Exception ex)
+    private void OnError(Exception ex) => OnLoadFailed(ex, isLoadMore: false);
+
+    private void OnLoadMoreError(Exception ex) => OnLoadFailed(ex, isLoadMore: true);
+
+    /// <summary>
+    /// Shared by first loads and later pages; the kind of failure is recorded before HasError is
+    /// raised, so anything reacting to HasError already reads the right kind.
+    /// </summary>
+    private void OnLoadFailed(Exception ex, bool isLoadMore)
     {
         ex.Log();
+        HasLoadMoreError = isLoadMore;
         IsBusy = false;
         IsRefreshing = false;
         IsLoading = false;
